Importing a project can end in ways the shell handles badly. Answering Yes to the import question and then cancelling the confirmation still starts a full import. If a background import breaks off before the project is loaded, it is finished off as a success, with a project title and saved settings. While an import runs, the user can start another one or create, open or close a project. Cancelling should do nothing, a failed import should fall back to the saved welcome title, writing changes into the original should also save settings, and project commands should wait for a running import.

The import command has three possible endings: the exported changes go back into the original repository, a full import runs in the background, or the user backs out. The present code handles the middle one well when everything works. Around it there are gaps, and they share one cause: the code tracks only whether to import, never whether the import is still running or whether it has actually delivered a project.

The first gap is in the question chain. When the task dialog returns Yes, a message box asks for confirmation, and only an OK sets `importProject` to false. Cancel in that box has no branch of its own, so `importProject` keeps its value and the import goes ahead. Take the answers Yes, then Cancel. Under the present lines this starts a background import of the selected file. Under the new lines the method returns at that point and nothing is written or loaded. No in the first dialog remains the way to ask for an import.

I put the Cancel check of the task dialog first, so both ways of backing out leave the method early and the Yes branch reads straight down: confirm, refresh the quotation, export into the original repository, open it. I could instead ask the second question again or offer No in it, but that changes the dialogue itself. A box with only OK and Cancel already tells the user that Cancel means stop.

The same branch sets the welcome title when the original repository cannot be opened, but does not save settings afterwards. The background path does save after setting its title. I add one `SaveSettings` call after the open attempt, whether it succeeds or not, so the direct path also ends with its state stored. It is possible that `OpenProject` stores something by itself; a second save of the same state would then be redundant but harmless.

The second gap is the completion handler. It runs without asking how the work ended: it traces that the import completed, selects the main tab, expands the tree, builds a title from the repository location and the session's project name, and saves. If the work throws before `ReportProgress` is reached, `ProgressChanged` never populates the trees, yet the handler still behaves as though a project were there. Depending on what the session holds then, it either shows a misleading title or fails on a missing project.

To tell the cases apart I use a local `projectLoaded`, which starts as false and becomes true as the last statement of the progress handler, after the fourth tree is finalized. Setting it at the end of the background work would be the obvious alternative, but that would only prove that the file was read. A failure while the trees are populated or in `UpdateProject` would still count as success. At the end of the progress handler it covers both phases. It relies on progress being delivered before completion, which the present code already needs in order to show anything sensible.

I could also read an error from the completion event arguments. The handlers here are anonymous delegates without parameters, and the worker is the program's own type, so I would first have to check what it passes. The local flag needs no such knowledge, and it also catches a cancelled run that ends before the trees are filled.

On success, the steps move into `ShowImportedProject` in the same order as before. On failure, `ShowImportFailure` traces the failure, sets the welcome title and saves. For a file whose import throws halfway, the present lines try to set something like `C:\Plans\Road` plus a backslash plus the project name, and save that. The new lines set `NFConstants.WELCOME_TITLE` and save it. I do not add a message box, because the worker probably reports exceptions in its own way; that still has to be checked before anyone adds a second message. I also do not force the trees to finalize after a failure, since finalizing a tree that was never populated may not be safe.

The third gap is concurrency. `CanNewProject`, `CanImportProject` and `CanOpenProject` always return true, and `CanCloseProject` looks only at the title. The import runs in the background, so these commands can probably be reached while it is reading the repository. With a title such as `C:\Plans\Road`, `CanCloseProject` returns true today even in the middle of an import. With the new lines it returns false until the import ends, and then goes back to comparing the title with the welcome title.

The state lives in one property, `IsProjectImportRunning`, readable from outside but set only inside the class. Its setter also asks WPF to requery commands. The commands probably follow `CommandManager`, and without that request a menu entry could stay grey after the import until the next click or key press. If some command raises its own change event instead, its refresh has to be checked separately, but the result of its check is right either way. The link in the status bar has no check of its own in these lines, so `OnOpenProjectLink` returns at once while an import is running.

A flag that blocks four commands must not get stuck. The completion handler clears it before anything else, so an exception while the title is built cannot leave the project menu disabled. If `worker.Start()` itself throws, completion may never arrive, so I reset the flag in a catch block and rethrow, and the exception reaches the same place as today. I set the flag before the start rather than after it, because a worker that ran synchronously would otherwise clear it first and then have it set for good.

Some things deliberately stay as they are. The questions, their texts and their order do not change, and an import that succeeds ends with the same title format, the same tree level and the same navigation refresh. `OnNewProject` remains callable directly; only the command check takes the running import into account. The shell window holds this view model through a typed property and the shell view calls its exception handler, and neither of those is affected, since no existing member changes its signature.

Tests should pin down the outcomes rather than the steps. Yes followed by Cancel must not create a worker or touch the original repository. Yes followed by OK must save settings both when the open succeeds and when it fails. An import whose work throws must end with the welcome title saved, never a project title. A progress handler that throws must count as a failure as well.

For the running state, a test should hold the background work and check that new, import, open and close all report false and that the link does nothing. After completion the first three must report true again, and close must depend on the title alone. A last case lets `Start` throw and checks that the exception still arrives and that the commands are usable afterwards.

@@ -235,6 +235,26 @@
 
 		public bool CurrentProjectIsPrivate { get; set; }
 		public bool CurrentProjectStateChangeAllowed { get; set; }
+
+		private bool _isProjectImportRunning;
+		/// <summary>
+		/// True from the start of a background import until its completion handler runs. The
+		/// commands that replace or close the project are disabled meanwhile.
+		/// </summary>
+		public bool IsProjectImportRunning
+		{
+			get
+			{
+				return this._isProjectImportRunning;
+			}
+			private set
+			{
+				this._isProjectImportRunning = value;
+
+				// The import ends without user input, so WPF is asked to query the commands again.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
 
 		public INFEIPClient EIPClient { get; set; }
 		#endregion Properties
@@ -581,7 +601,7 @@
 
 		public bool CanNewProject()
 		{
-			return true;
+			return !this.IsProjectImportRunning;
 		}
 
 		private void OnImportProject()
@@ -615,29 +635,35 @@
 																																| TaskDialog.TaskDialogButtons.No
 																																| TaskDialog.TaskDialogButtons.Cancel);
 
-						if (dialogResult == TaskDialog.TaskDialogButton.Yes)
-						{
-							// Yes followed by OK writes the exported data straight into the
-							// original repository and opens it, with no import. Yes followed by
-							// Cancel, or No, falls through to the import.
-							if (MessageBox.Show("Wollen Sie die Änderungen ins Original übertragen?", null, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
-							{
-								importProject = false;
-
-								NH.Logic.QuotationLogic.RefreshQuotationForImport(exportData);
-
-								NH.Logic.ExchangeLogic.ExportDirect(exportData.Repository.RepositoryLocation, exportData);
-
-								if (!this.OpenProject(originalRepositoryLocation))
-								{
-									this.NFView.NFModel.RepositoryAndProjectTitle = NFConstants.WELCOME_TITLE;
-								}
-							}
-						}
-						else if (dialogResult == TaskDialog.TaskDialogButton.Cancel)
+						if (dialogResult == TaskDialog.TaskDialogButton.Cancel)
 						{
 							// Cancel in the task dialog aborts without importing.
 							return;
+						}
+
+						if (dialogResult == TaskDialog.TaskDialogButton.Yes)
+						{
+							// Cancel in the confirmation aborts as well. Only No in the task
+							// dialog leads on to the import.
+							if (MessageBox.Show("Wollen Sie die Änderungen ins Original übertragen?", null, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+							{
+								return;
+							}
+
+							// The exported data is written straight into the original repository,
+							// which is then opened, with no import.
+							importProject = false;
+
+							NH.Logic.QuotationLogic.RefreshQuotationForImport(exportData);
+
+							NH.Logic.ExchangeLogic.ExportDirect(exportData.Repository.RepositoryLocation, exportData);
+
+							if (!this.OpenProject(originalRepositoryLocation))
+							{
+								this.NFView.NFModel.RepositoryAndProjectTitle = NFConstants.WELCOME_TITLE;
+							}
+
+							this.SaveSettings();
 						}
 					}
 				}
@@ -675,6 +701,10 @@
 						worker.ReportProgress(50);
 					};
 
+					// Set only after the trees are completely filled, so a failure in either the
+					// background phase or the population leaves it false.
+					var projectLoaded = false;
+
 					worker.ProgressChanged += delegate
 					{
 						structureList.PopulateTree();
@@ -688,42 +718,91 @@
 						itemList.FinalizePopulation();
 						relationList.FinalizePopulation();
 						tagList.FinalizePopulation();
+
+						projectLoaded = true;
 					};
 
-					// After the import, the main tab is selected, the tree is expanded to the
-					// minimum reopen level, and the title is set to the repository location plus a
-					// backslash plus the project name, then saved.
+					// The running state is cleared first, so the project commands come back even
+					// if one of the following steps throws.
 					worker.RunWorkerCompleted += delegate
 					{
+						this.IsProjectImportRunning = false;
+
 						DS.Separator();
 
-						NFShellViewModel viewModel = (NFShellViewModel)ApplicationLogic.PresentationSettings.ShellView.DataContext;
-						viewModel.SelectMainTreeListViewTab();
-
-						Trace("Application data model import completed");
-
-						ApplicationLogic.PresentationSettings.ContentTreeListExpandLevel = FSPTreeViewTools.MinimumReopenLevel;
-
-						ApplicationLogic.PresentationSettings.ShellView.ExpandMainTreeListViewToLevel(ApplicationLogic.PresentationSettings.ContentTreeListExpandLevel);
-
-						this.NFView.NFModel.RepositoryAndProjectTitle = RepositoryLogic.RepositoryLocation + @"\" + SessionLogic.Project.Name;
-						this.SaveSettings();
-
-						this.NavigationViewRefresh();
+						if (projectLoaded)
+						{
+							this.ShowImportedProject();
+						}
+						else
+						{
+							this.ShowImportFailure();
+						}
 					};
 
-					worker.Start();
+					this.IsProjectImportRunning = true;
+
+					try
+					{
+						worker.Start();
+					}
+					catch
+					{
+						// Without a started worker there may be no completion to clear the state.
+						this.IsProjectImportRunning = false;
+						throw;
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// After a successful import, the main tab is selected, the tree is expanded to the
+		/// minimum reopen level, and the title is set to the repository location plus a backslash
+		/// plus the project name, then saved.
+		/// </summary>
+		private void ShowImportedProject()
+		{
+			NFShellViewModel viewModel = (NFShellViewModel)ApplicationLogic.PresentationSettings.ShellView.DataContext;
+			viewModel.SelectMainTreeListViewTab();
+
+			Trace("Application data model import completed");
+
+			ApplicationLogic.PresentationSettings.ContentTreeListExpandLevel = FSPTreeViewTools.MinimumReopenLevel;
+
+			ApplicationLogic.PresentationSettings.ShellView.ExpandMainTreeListViewToLevel(ApplicationLogic.PresentationSettings.ContentTreeListExpandLevel);
+
+			this.NFView.NFModel.RepositoryAndProjectTitle = RepositoryLogic.RepositoryLocation + @"\" + SessionLogic.Project.Name;
+			this.SaveSettings();
+
+			this.NavigationViewRefresh();
+		}
+
+		/// <summary>
+		/// After an import that did not load a project, the title falls back to the welcome title
+		/// and is saved, as after a failed open.
+		/// </summary>
+		private void ShowImportFailure()
+		{
+			Trace("Application data model import failed");
+
+			this.NFView.NFModel.RepositoryAndProjectTitle = NFConstants.WELCOME_TITLE;
+			this.SaveSettings();
+		}
+
 		private bool CanImportProject()
 		{
-			return true;
+			return !this.IsProjectImportRunning;
 		}
 
 		private void OnOpenProjectLink()
 		{
+			// The link does nothing while an import is still filling the trees.
+			if (this.IsProjectImportRunning)
+			{
+				return;
+			}
+
 			// The link is found in the status bar's logical tree. Access is checked with the full
 			// URI string, while the project is opened from its LocalPath.
 			Hyperlink link = this.LogicalTreeFindVisualParent<Hyperlink, NFStatusBarItem>(this.View.StatusBar);
@@ -755,7 +834,7 @@
 		
 		private bool CanOpenProject()
 		{
-			return true;
+			return !this.IsProjectImportRunning;
 		}
 
 
@@ -767,8 +846,9 @@
 		private bool CanCloseProject()
 		{
 			// The welcome title marks the state with no project loaded, so closing is disabled
-			// while it is shown.
-			return this.RepositoryAndProjectTitle != NFConstants.WELCOME_TITLE;
+			// while it is shown. It is also disabled while an import is running.
+			return !this.IsProjectImportRunning
+					&& this.RepositoryAndProjectTitle != NFConstants.WELCOME_TITLE;
 		}
 
 		private void OnOpenTagsProject()
